There is no way to turn the game's music or its sound effects off. Every source this manager owns always plays, and there is nothing a settings screen could call to silence the background track while keeping collision sounds, or the other way round. Players want separate music and effects switches that they can toggle at any moment, that take effect right away, and that are remembered the next time the scene loads. A fresh install must sound exactly as it does today, and turning sound off must not change any timing that depends on a clip playing.

Today the manager drives a fixed set of sources. The background source carries the track, musicSource is never played, and effectsSource, hitSource, countDownSource and effects2Source carry everything else, along with the rattenBambooSource that Awake builds. Nothing in the class can silence any of them. Awake sets hitSource.volume to 0.7f and starts the background track. From then on the Play methods at most assign a clip and call Play, apart from PlayRandomSound, which also resets effectsSource's volume. A settings menu has nothing to hook into, and nothing records what the player prefers between scene loads.

What I want is two independent switches, one for music and one for effects. Each is stored in PlayerPrefs and applied when the manager wakes. Each setter also applies at once when the player changes it. The class already keeps its cross-session state in PlayerPrefs through MusicKey and RandomSoundKey, so two more integer keys fit the existing pattern. I add two string constants for them next to sharedInstance. The existing keys stay untouched, because their stored values drive track rotation and the goat sound alternation, and saved data depends on them.

The obvious first idea is volume: set a source's volume to zero to switch it off. The code argues against that. Awake picks the background volume itself, 0.4f normally and 0.8f for track 0. It forces hitSource to 0.7f. PlayRandomSound writes effectsSource.volume = 1.0f every time it fires, and through InvokeRepeating that happens every 20 seconds. A mute done by zeroing volume would be undone by the goat sound within 20 seconds. Turning it back on would also lose the tuned volumes unless I copied them somewhere first. AudioSource.mute is a separate flag that none of these assignments touch, so a muted source keeps its tuned volume and stays muted however often the play methods reset the volume. It belongs to UnityEngine, which the file already imports, so no new dependency is needed.

The second choice is whether disabled music should skip Play altogether. I prefer muting the source to skipping Play, for two reasons. First, IncreaseVolume waits for effectsSource.clip.length after a starting clip. Anything timed on clips keeps the same timing when a muted source still plays. Second, when the player turns music back on in the middle of a scene, unmuting a source that has been playing all along brings the track back at once. The alternative would be working out which clip should have been playing and restarting it. A muted source still counts as playing, so nothing that checks isPlaying changes behaviour either.

AudioListener.volume would be another one-line option, but it is global. It cannot tell music from effects, and separate switches are the whole point. So the manager mutes its own sources in two groups. The music group is backgroundSource and musicSource. The effects group is effectsSource, hitSource, countDownSource, effects2Source and rattenBambooSource. The countdown belongs with effects because it is a short cue and not a track. The bamboo source has to be in the list explicitly, because it is built in code and never appears in the inspector. If it were left out, one collision sound would stay audible after effects were switched off.

Placement in Awake matters. The mute settings have to be applied after rattenBambooSource is created, or that source would be missed. They also have to be applied before backgroundSource.Play runs, so that a player who disabled music never hears even the first frame of the track. I put the call right after hitSource.volume = 0.7f. That point is after the AddComponent call and the bamboo setup, and before the track is chosen and played. The rest of Awake does not need to know about the switches at all.

The setters save the new value with PlayerPrefs.Save, the same way MusicKey and RandomSoundKey are saved. They then reapply the mute state, so a toggle in a menu is heard immediately and not only after the next scene load. I also add toggle methods that flip a switch and return the new state, because a single on/off button in a settings screen is the most likely caller and would otherwise have to read the state and then write it back. The readers use PlayerPrefs.GetInt with a default of 1. A player who has never touched the settings, and a fresh install, both read as enabled, so nothing changes for them. I compare against zero instead of against one, so any nonzero stored value also counts as on.

All of these are instance methods. Callers everywhere reach the manager through SoundManager.SharedController(), and calling a static member through an instance does not compile in C#. Keeping the new members on the instance means a settings script can use exactly the same call shape as the existing play calls. The cost is that SharedController() returns null until some SoundManager has woken, which already holds for every existing play method and needs no special handling.

musicSource deserves a note. Nothing in the manager ever plays through it, so it is probably left unassigned in at least some scenes. Writing mute on an unassigned reference would throw inside Awake and take down the track selection that follows. So the small helper that sets mute checks for a missing source first. The other sources are already used unconditionally by existing play methods, so the check changes nothing for them. It only spares the one field the class never otherwise touches.

One subtlety comes from how Awake treats instances. Awake keeps only the first SoundManager as sharedInstance, yet every instance runs the rest of Awake. A later instance therefore reads the saved switches in its own Awake and mutes its own sources correctly. A setter called through SharedController() reapplies only to the shared instance, and any other live instance would pick up the change on its next Awake. That seems acceptable, because the existing code treats the first instance as the one that matters.

Walking through an example: a player opens settings and switches effects off. EffectsEnabled is stored as 0 and the shared instance mutes its five effect sources at once. A collision that calls PlayMetalSound assigns metalCollisionClip to hitSource and plays it at volume 0.7, but hitSource is muted, so nothing is heard. Twenty seconds later PlayRandomSound sets effectsSource.volume to 1.0f and plays a goat clip, and mute still holds. Under the present code the same collision and goat call are always audible, and no setting exists to stop them. Under a volume-based switch the goat call would have restored full volume.

A second example is a fresh install. GetInt for either new key falls back to 1, both switches read as on, every mute flag is set to false, and the game sounds exactly as it does now. Track 0 still starts at 0.8 and the walking sound is still lowered 0.1 seconds later. If music is off in that session, the track plays silently at 0.8. When the player turns music back on, it comes in at 0.8 and not at some stale value.

The comments need small updates to match. The header gains a sentence about the two switches and how they are applied. The track-0 comment in Awake gains a note that turning music off leaves these volumes alone. The volume reset in PlayRandomSound gains a short note explaining why the effects switch mutes instead of zeroing volume, so nobody later "simplifies" it into a volume change that the reset would undo. A test should check several things. A fresh PlayerPrefs leaves every source unmuted. Storing 0 for either key mutes exactly its group after Awake, including the bamboo source. Toggling flips both the stored value and the mute flags immediately. A PlayRandomSound call leaves a muted effectsSource muted while its volume reads 1.0. An unassigned musicSource does not break Awake.

@@ -4,6 +4,8 @@
  * previous sound on that source, and those that set none replay whatever it last held. Awake picks
  * a background track from a PlayerPrefs index that advances on every Awake, and Start plays an
  * alternating goat sound every 20 seconds.
+ * Music and sound effects can be switched off separately; both choices are kept in PlayerPrefs,
+ * applied in Awake and on every change, and work by muting sources, so clip timing is unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +75,9 @@
 	public AudioClip[] animalSounds;
 	public AudioClip[] backgroundMusics;
 	private static SoundManager sharedInstance;
+	// Stored as 1 (on) or 0 (off); a missing key counts as on.
+	private const string MusicEnabledKey = "MusicEnabled";
+	private const string EffectsEnabledKey = "EffectsEnabled";
 
 	void Awake ()
 	{
@@ -87,6 +92,9 @@
 		rattenBambooSource.playOnAwake = false;
 		rattenBambooSource.rolloffMode = AudioRolloffMode.Linear;
 		hitSource.volume = 0.7f;
+		// Applies the saved music and effects switches after the bamboo source exists and before
+		// the background track starts.
+		ApplyMuteSettings ();
 
 		// GetInt returns 0 when MusicKey was never saved; values past the end are clamped, so a
 		// stored 5 with three tracks plays index 2.
@@ -97,7 +105,7 @@
 
 		backgroundSource.volume = 0.4f;
 		// Track 0 plays at 0.8 instead of 0.4 and lowers the goat's walking sound 0.1 seconds
-		// later.
+		// later. Turning music off mutes the source and leaves these volumes alone.
 		if (key == 0) {
 			backgroundSource.volume = 0.8f;
 			StartCoroutine (DecreaseWalkingVolume ());
@@ -280,6 +288,7 @@
 		PlayerPrefs.Save ();
 		AudioClip clip = goatSounds [key];
 		effectsSource.clip = clip;
+		// This reset is why switching effects off mutes effectsSource instead of zeroing its volume.
 		effectsSource.volume = 1.0f;
 		effectsSource.Play ();
 	}
@@ -531,6 +540,85 @@
 	}
 
 	/// <summary>
+	/// True unless the player has switched the background music off; defaults to on.
+	/// </summary>
+	public bool IsMusicEnabled ()
+	{
+		return PlayerPrefs.GetInt (MusicEnabledKey, 1) != 0;
+	}
+
+	/// <summary>
+	/// Saves the music choice and applies it at once; the track keeps playing while muted.
+	/// </summary>
+	public void SetMusicEnabled (bool isEnabled)
+	{
+		PlayerPrefs.SetInt (MusicEnabledKey, isEnabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMuteSettings ();
+	}
+
+	/// <summary>
+	/// Flips the music switch and returns the new state.
+	/// </summary>
+	public bool ToggleMusic ()
+	{
+		bool isEnabled = !IsMusicEnabled ();
+		SetMusicEnabled (isEnabled);
+		return isEnabled;
+	}
+
+	/// <summary>
+	/// True unless the player has switched sound effects off; defaults to on.
+	/// </summary>
+	public bool IsEffectsEnabled ()
+	{
+		return PlayerPrefs.GetInt (EffectsEnabledKey, 1) != 0;
+	}
+
+	/// <summary>
+	/// Saves the effects choice and applies it at once to every effect source.
+	/// </summary>
+	public void SetEffectsEnabled (bool isEnabled)
+	{
+		PlayerPrefs.SetInt (EffectsEnabledKey, isEnabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMuteSettings ();
+	}
+
+	/// <summary>
+	/// Flips the effects switch and returns the new state.
+	/// </summary>
+	public bool ToggleEffects ()
+	{
+		bool isEnabled = !IsEffectsEnabled ();
+		SetEffectsEnabled (isEnabled);
+		return isEnabled;
+	}
+
+	void ApplyMuteSettings ()
+	{
+		bool musicMuted = !IsMusicEnabled ();
+		MuteSource (backgroundSource, musicMuted);
+		MuteSource (musicSource, musicMuted);
+
+		// rattenBambooSource is built in Awake, so it has to be listed here as well.
+		bool effectsMuted = !IsEffectsEnabled ();
+		MuteSource (effectsSource, effectsMuted);
+		MuteSource (hitSource, effectsMuted);
+		MuteSource (countDownSource, effectsMuted);
+		MuteSource (effects2Source, effectsMuted);
+		MuteSource (rattenBambooSource, effectsMuted);
+	}
+
+	void MuteSource (AudioSource source, bool muted)
+	{
+		// musicSource is never played here and may be left unassigned in a scene.
+		if (source != null) {
+			source.mute = muted;
+		}
+	}
+
+	/// <summary>
 	/// Returns the instance kept in Awake, or null until some SoundManager has woken.
 	/// </summary>
 	public static SoundManager SharedController ()
